When a missing type is created by duplicating an existing one, a parsed dimension the family cannot accept is skipped without a word. The new type then carries a name that promises one size while keeping the template's value, and the result reads like a clean success. An integer parameter also silently loses the fraction.

Each result should say which dimensions did not make it into the new type as parsed, with the intended value and the reason, both in the note text and as separate entries. Types whose dimensions all go in should report exactly as today.

The step I am looking at runs right after a symbol is duplicated. It walks the parsed dimensions, looks each one up by name on the new symbol, and writes the value according to the parameter's storage type. If the lookup gives null or the parameter is read-only, the loop simply continues, and the comment above it says openly that missing params are tolerated silently. Afterwards the result is marked as created and the note reads "Duplicated from" plus the template's name, whatever happened in the loop.

That silence matters because of what a duplicate is. The new symbol starts with the template's values, so a skipped dimension is not blank, it is the template's number sitting under a new name. Someone reading the result sees a freshly created type with the expected name and has no hint that its size is wrong. For a pass whose purpose is to produce a type of a given size, this is the one failure the result most needs to mention.

Three quieter cases sit in the same loop. An integer parameter receives the value cast to int, and since values are in feet, the cast usually discards something that matters. A parameter whose storage type is none of double, integer or string falls through all three branches with nothing written. And the return value of Set, by which the API says whether it took the value, is dropped. All of these end in the same cheerful note, so I want them handled together with the missing and read-only ones.

Take a dimension map with b at 1.3333 and h at 2, a template named 12 x 12, and a family that has b as a length but no h. Today b is written, h is skipped, and the note is "Duplicated from 12 x 12". With the change b is still written and h is still skipped, but the note becomes "Duplicated from 12 x 12; check dimensions: h = 2 ft (parameter not found)", and the same h text is the single entry in the result's list of issues.

For the integer case, suppose b at 1.3333 lands on an integer parameter. At present 1 is stored and nothing is said. I keep storing 1, because changing how the number is converted would alter models and is a separate question, but the issue now reads "b = 1.3333 ft (stored as whole number 1)". A value of 17 on an integer parameter loses nothing, so it must raise no issue; I compare the truncated value with the wanted one using a tolerance of 1e-6 so that floating-point dust does not count as a loss.

I considered failing the whole request when any dimension cannot be set. That would be a harsher behaviour than today's: a family that lacks one minor parameter would stop getting types at all, and placement that works now would probably lose its type. Reporting keeps the duplicate and leaves the judgement to whoever reads the result. I also considered putting the information only in the note, but the note is diagnostic text, and code that wants to react should not have to search a sentence. So the result gets a list as well, empty by default and never null, and the note is built from it.

The write itself moves into a small private method that returns null when the value is stored in full and a short description otherwise. With five distinct outcomes to explain, keeping it inline would bury the loop in branches, while early returns read plainly. The conversions stay exactly as they are: the double goes in as is, the integer is cast, the string gets the number's default text. Anything Set throws passes through the new method unhandled, just as it leaves the loop now.

The wanted value is part of every message, since knowing that h is wrong is far less useful than knowing what it should have been. I format it with up to four decimals and the invariant culture, which needs one more using directive. A quarter inch becomes 0.0208 ft, which is enough to recognise, and the text does not vary with the machine's regional settings. The string parameter branch does not use this format, because there the text is stored in the model and must remain what it is today.

Both callers, the hub command and the MCP route, build their requests and call EnsureAll as before; neither requests nor signatures change. They get one extra field on each result, and a longer note only when something went wrong. If either of them serialises results whole, the new list would appear in that output too, which still has to be checked but should be harmless. The HSS Shape text that is handled just after the loop is not a dimension, so I leave it out of this report.

Tests should pin a clean duplicate first: an empty list and a note equal to the current text. Then come one missing parameter, one read-only parameter, an integer parameter with a fractional value and one with a whole value, and a map where the first dimension fails while the second is still applied. That last case guards the tolerance the loop has now, which should survive. Two failing dimensions at once should also show that both appear in the note, separated by a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
@@ -33,6 +34,9 @@
             public bool TypeWasCreated;        // true if we duplicated, false if it existed or family missing
             public bool AlreadyExisted;        // type already in family
             public string Note;                // diagnostic info
+            // Parsed dimensions the new type did not take as given, one readable entry each.
+            // Empty when everything was stored or no type was created.
+            public List<string> DimensionIssues = new List<string>();
         }
 
         /// <summary>
@@ -190,16 +194,12 @@
                     return result;
                 }
 
-                // Set each parsed dimension. Tolerate missing params silently.
+                // Set each parsed dimension. One that the family cannot take does not stop the
+                // others, but it is recorded: the new type still has the template's value there.
                 foreach (var kv in dims)
                 {
-                    // Parsed values are in feet; integer parameters get them truncated, and string
-                    // parameters get the number's default text form.
-                    var p = FFParamCompat.GetFF(newSymbol, kv.Key);
-                    if (p == null || p.IsReadOnly) continue;
-                    if (p.StorageType == StorageType.Double) p.Set(kv.Value);
-                    else if (p.StorageType == StorageType.Integer) p.Set((int)kv.Value);
-                    else if (p.StorageType == StorageType.String) p.Set(kv.Value.ToString());
+                    string issue = ApplyDimension(newSymbol, kv.Key, kv.Value);
+                    if (issue != null) result.DimensionIssues.Add(issue);
                 }
 
                 // HSS Shape parameter (string). For square HSS use "Square"; for rectangular
@@ -220,6 +220,8 @@
                 result.RevitTypeName   = newSymbol.Name;
                 result.TypeWasCreated  = true;
                 result.Note            = "Duplicated from " + firstTemplate.Name;
+                if (result.DimensionIssues.Count > 0)
+                    result.Note += "; check dimensions: " + string.Join(", ", result.DimensionIssues);
             }
             catch (Exception ex)
             {
@@ -227,6 +229,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Write one parsed dimension (in feet) to the named parameter of a new type.
+        /// Returns null when the value was stored in full, otherwise a short description
+        /// with the wanted value and the reason, e.g. "h = 2 ft (parameter not found)".
+        /// </summary>
+        private static string ApplyDimension(Autodesk.Revit.DB.FamilySymbol symbol, string name, double feet)
+        {
+            string wanted = name + " = " + feet.ToString("0.####", CultureInfo.InvariantCulture) + " ft";
+
+            var p = FFParamCompat.GetFF(symbol, name);
+            if (p == null) return wanted + " (parameter not found)";
+            if (p.IsReadOnly) return wanted + " (parameter is read-only)";
+
+            bool stored;
+            if (p.StorageType == StorageType.Double)
+            {
+                stored = p.Set(feet);
+            }
+            else if (p.StorageType == StorageType.Integer)
+            {
+                // Integer parameters get the value truncated; report it when a fraction is lost.
+                int whole = (int)feet;
+                stored = p.Set(whole);
+                if (stored && Math.Abs(feet - whole) > 1e-6)
+                    return wanted + " (stored as whole number " + whole + ")";
+            }
+            else if (p.StorageType == StorageType.String)
+            {
+                // String parameters get the number's default text form.
+                stored = p.Set(feet.ToString());
+            }
+            else
+            {
+                return wanted + " (parameter cannot hold a number)";
+            }
+
+            return stored ? null : wanted + " (value was rejected)";
         }
 
         /// <summary>
